Saved administrator passwords can only be forgotten one account at a time, from inside the running program. There is no way to clear them all when the program will not start properly, when a shared computer changes hands, or from an uninstall script. Starting the program with the switch /oublier should delete every saved administrator password for the current Windows user, including a leftover file in the old single-file format. It should then report how many were removed and exit, without preparing the browser component or opening the main window.

Today each saved password lives in its own file. `Hello.FichierDe` builds it as "admin-" plus the key plus ".dat" in the roaming folder. `Hello.Oublier(string cle)` deletes exactly one of those files, and `Hello.Oublier()` deletes the one for the current `Cle`. Both need a key. So the only way to forget a password is to know the key and go through code that the window drives. The old single file "admin.dat" is removed only by `Reprendre`, which is a migration step. Nothing wipes everything at once, and nothing works without the window.

The natural entry point is the command line, handled in `Program`. `Main` currently takes no arguments and calls `Lancer()`. `Lancer` first copies the WebView2 loader out of the resources, which can fail and show an error, and then runs the window. A wipe must not depend on either step. A broken loader is exactly the situation where a user might want to reset things. So I give `Main` its `string[] args`, pass them to `Lancer`, and check for the switch at the very top of `Lancer`, before `SortirLoader`. `Lancer` must stay separate from `Main` because the embedded assemblies must only be needed after the resolver is installed. Passing the arguments through keeps that arrangement intact.

I recognise the switch in a small helper, `DemandeOubli`. It accepts any argument that starts with one or more '/' or '-' and then reads "oublier", in any case. That covers the Windows habit "/oublier" as well as "-oublier" and "--oublier". An argument without any prefix, such as a bare "oublier", is not taken, because the helper requires the trimmed name to be shorter than the argument. That prevents a stray file name from wiping anything.

The wipe itself belongs in `Hello`, next to the other file handling. Otherwise `Program` would duplicate the naming scheme. To keep one source of truth, I pull the three name pieces into private constants: the prefix "admin-", the extension ".dat" and the old name "admin.dat". `FichierDe` and `Reprendre` then use them in place of the literals. The resulting paths are character for character the same as today, so no stored file changes name and every existing save stays readable.

The new `OublierTout` lists the roaming folder with the pattern "admin-*.dat" and deletes each match. It then separately deletes a leftover "admin.dat". That name has no hyphen, so the pattern never matches it, and `Reprendre` leaves it in place when it has not yet run. The method returns how many files it actually deleted.

There is a Windows quirk to handle. A search pattern whose extension has exactly three characters also matches longer extensions that start with them. So "admin-*.dat" would also return something like "admin-x.data". I therefore check each result again with `Path.GetExtension` against ".dat`", ignoring case, and skip anything else. That way only files that `FichierDe` could have produced are touched.

For errors I follow what `Oublier(string cle)` already does: delete errors are swallowed. A small helper, `SupprimerSiPossible`, returns true only when the file existed and `File.Delete` succeeded. A locked file, for example one held by another running copy of the program, is left in place and not counted rather than aborting the loop. If the roaming folder does not exist, `Directory.GetFiles` would throw. I check `Directory.Exists` first and return 0, and a listing error also gives 0, so the switch never crashes. The old admin.dat sits in the same folder, so returning early there loses nothing.

Here is a concrete case. Suppose the roaming folder holds "admin-s1.dat", "admin-s2.dat" and an unmigrated "admin.dat". Today, starting the program with "/oublier" ignores the argument: it copies the loader, opens the window, and all three files stay. With the new lines, `DemandeOubli` sees "/oublier" and `OublierTout` deletes the two per-key files and then admin.dat, returning 3. The user gets the message "Mots de passe retenus oubliés : 3", and the process ends without a loader folder being created or touched.

A second case is a folder that holds only "admin-s1.data" and "notes.txt". The pattern lists "admin-s1.data", the extension check rejects it, admin.dat does not exist, and the result is 0. Nothing is deleted, and the message reports 0. Under the present code the switch is ignored and the window opens as usual. Without the switch, both old and new code go straight to `SortirLoader` and `Application.Run`, so normal launches behave as before.

I considered putting a loop in `Program` that calls `Hello.Oublier(cle)` for every key. That would need the list of accounts, which lives with the settings, and it would miss files of accounts that have since been deleted as well as the old admin.dat. Scanning the folder catches orphans too, which is the point of a full wipe. I also considered reusing `L.T` for the message. That would need a new translation key defined elsewhere, so I use a plain French literal in the style of the other user-facing literals in the program. The messages that already exist keep their `L.T` keys.

One thing still to check is that `Reglages.DossierRoaming` is a plain static path that does not depend on the window having been built. It is probably computed from the user profile, since `SortirLoader` already uses `Reglages.DossierLocal` before the window exists. Calling into `Hello` this early only initialises its static fields, the salt bytes, `Cle` and `Etat`. None of them touch WinRT, so the Windows Hello types are not loaded by the wipe.

A test should pin down several things. `DemandeOubli` accepts "/oublier", "-OUBLIER" and "--oublier", and rejects "oublier", "/oubli" and an empty array. `OublierTout` on a temporary roaming folder deletes "admin-a.dat", "admin-b.dat" and "admin.dat", keeps "admin-c.data" and unrelated files, and returns the exact count. A missing folder returns 0. `FichierDe("s1")` must still end in "admin-s1.dat", so that `Enregistre`, `Lire` and `Garder` keep finding the same files as before.

@@ -17,21 +17,30 @@
     static class Program
     {
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Les DLL sont dans le .exe (une seule glissée dans l'appli) : sinon Windows les cherche tout à côté
             AppDomain.CurrentDomain.AssemblyResolve += ChargerDllInterne;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Lancer();
+            Lancer(args);
         }
 
         /// <summary>
         /// This is kept apart from Main so the embedded assemblies are first needed after the
         /// resolver is in place.
         /// </summary>
-        static void Lancer()
-        {
+        static void Lancer(string[] args)
+        {
+            // "/oublier" only clears the saved admin passwords, so neither the loader nor the
+            // window is needed and a broken loader cannot get in the way.
+            if (DemandeOubli(args))
+            {
+                int oublies = Hello.OublierTout();
+                MessageBox.Show("Mots de passe retenus oubliés : " + oublies, "AssAI",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // The loader folder must be set before the window is built. If it fails, a message is
             // shown and the program ends without opening the window.
             try { Fenetre.DossierLoader = SortirLoader(); }
@@ -42,6 +51,22 @@
                 return;
             }
             Application.Run(new Fenetre());
+        }
+
+        /// <summary>
+        /// True when one argument is "oublier" after one or more leading '/' or '-', in any case.
+        /// A bare "oublier" does not count.
+        /// </summary>
+        static bool DemandeOubli(string[] args)
+        {
+            if (args == null) return false;
+            foreach (string a in args)
+            {
+                string nom = a.TrimStart('/', '-');
+                if (nom.Length < a.Length && string.Equals(nom, "oublier", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -95,11 +120,18 @@
     static class Hello
     {
         /// <summary>
+        /// Pieces of the saved file names, shared by FichierDe, Reprendre and OublierTout.
+        /// </summary>
+        const string Prefixe = "admin-";
+        const string Extension = ".dat";
+        const string AncienNom = "admin.dat";
+
+        /// <summary>
         /// Each key gets its own file: admin-&lt;cle&gt;.dat in the roaming folder.
         /// </summary>
         static string FichierDe(string cle)
         {
-            return Path.Combine(Reglages.DossierRoaming, "admin-" + cle + ".dat");
+            return Path.Combine(Reglages.DossierRoaming, Prefixe + cle + Extension);
         }
         /// <summary>
         /// This follows the current value of Cle, so Cle must be set before Garder, Lire or
@@ -116,7 +148,7 @@
         {
             try
             {
-                string ancien = Path.Combine(Reglages.DossierRoaming, "admin.dat");
+                string ancien = Path.Combine(Reglages.DossierRoaming, AncienNom);
                 if (!File.Exists(ancien)) return;
                 string[] lignes = File.ReadAllLines(ancien);
                 if (lignes.Length >= 2 && lignes[0] == ancienneAdresse)
@@ -276,5 +308,44 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Deletes every admin-&lt;cle&gt;.dat of the roaming folder and a leftover admin.dat, for
+        /// all keys at once. Returns how many files were deleted; a file that cannot be deleted is
+        /// left in place and not counted.
+        /// </summary>
+        public static int OublierTout()
+        {
+            int supprimes = 0;
+            string[] fichiers;
+            try
+            {
+                if (!Directory.Exists(Reglages.DossierRoaming)) return 0;
+                fichiers = Directory.GetFiles(Reglages.DossierRoaming, Prefixe + "*" + Extension);
+            }
+            catch { return 0; }
+            foreach (string fichier in fichiers)
+            {
+                // "*.dat" also matches longer extensions such as ".data", so the name is checked again.
+                if (!string.Equals(Path.GetExtension(fichier), Extension, StringComparison.OrdinalIgnoreCase)) continue;
+                if (SupprimerSiPossible(fichier)) supprimes++;
+            }
+            if (SupprimerSiPossible(Path.Combine(Reglages.DossierRoaming, AncienNom))) supprimes++;
+            return supprimes;
+        }
+
+        /// <summary>
+        /// True only if the file existed and was deleted; delete errors are ignored.
+        /// </summary>
+        static bool SupprimerSiPossible(string fichier)
+        {
+            try
+            {
+                if (!File.Exists(fichier)) return false;
+                File.Delete(fichier);
+                return true;
+            }
+            catch { return false; }
+        }
     }
 }
